The two-offer purchase popup puts every offer's icon dead centre on its column's anchor, at whatever size the icon object happens to have. Icon art that is oversized or drawn off-centre therefore cannot be corrected for this popup without changing the icon object itself.

Let each offer optionally carry its own icon nudge, horizontal and vertical, and its own relative icon size, in the left and right columns alike. Offers that say nothing about either must look exactly as they do now, and icons must keep their present depth in front of the anchor.

Setup handles the icon the same way twice, once per column. It looks for a child called "icon" under the anchor, destroys it if there is one, renames the incoming object to "icon", parents it to the anchor and sets its local position to (0, 0, -1). That position is a literal in both columns, and nothing touches the scale. The offer data has an icon object and two count strings, but no field that says how the icon should sit. So the popup assumes that every icon is drawn around its own centre and already has a suitable size.

That assumption is the gap. Whoever builds the offer can alter the icon object before passing it in, but a position set there is lost, because Setup overwrites it. A scale set beforehand does survive, yet it means the caller has to handle the transform of an object that is otherwise just handed over. Layout inside the popup is the popup's business, so the offer should state what it wants and the popup should apply it.

I put the two settings on RecommendIAPItem, beside the icon they describe. Extra parameters on Setup would be the other route, but there would have to be one pair per column, and the signature would grow with values most offers never need. Adjusting the anchors would not work either: an anchor belongs to a column, not to an offer, so a shift made for one icon would also move the next one placed there.

The offset is a Vector2 rather than a Vector3. The -1 on the z axis puts the icon at a fixed depth relative to the anchor, presumably so that it draws in front of the panel, and an offer has no reason to change that. The size is a single factor rather than a vector, so the icon keeps its proportions and any child parts shrink or grow together with it.

The factor multiplies the local scale instead of replacing it. Assigning the parent keeps the icon's world size, so Unity works out a new local scale whenever the anchor is itself scaled. Writing an absolute value would discard that and could resize icons that look right today. Multiplying after the reparenting makes 1 mean "as it is now" for any anchor. The default offset of zero likewise gives the position that is hard-coded at present.

Take an icon whose local scale is (1, 1, 1) once it is under the anchor. Today it ends at position (0, 0, -1) with that scale, and an offer that leaves both settings alone still gives the same result. With an offset of (4, -2) and a factor of 0.5, it ends at (4, -2, -1) with scale (0.5, 0.5, 0.5). The present lines have no way to express that second case through the offer.

Both columns must obey the same rule, so I move the icon handling into one private method that takes the item and the anchor, and call it at the same point in each column. The lookup, the destroy and the rename go with it, because the name searched for and the name assigned have to match. The order of steps within a column stays the same. IAPManager creates its two items with new and fills in the icon, name, counts and button config only, so the field initialisers supply the neutral values and its code needs no change. I do not restrict the factor: zero makes the icon vanish and a negative value mirrors it, and both follow directly from what the caller asked for.

A test should pin down the defaults first: an item with neither setting ends at (0, 0, -1) with its local scale unchanged by the factor, including under an anchor that is not at unit scale. Next, it should give the two columns different offsets and factors and check that neither affects the other. Last, it should call Setup a second time with fresh icons, let the frame finish so that Destroy takes effect, and check that each anchor holds a single "icon" child with the new offer's placement.

@@ -19,6 +19,16 @@
     public GameObject _itemIcon;
     public string _itemCount;
     public string _freeItemCount;
+
+    /// <summary>
+    /// Shifts the icon from the centre of its column's anchor, in the anchor's local units.
+    /// </summary>
+    public Vector2 _iconOffset = Vector2.zero;
+
+    /// <summary>
+    /// Multiplies the icon's own size; 1.0f leaves it as it is.
+    /// </summary>
+    public float _iconScale = 1.0f;
 }
 
 public class RecommendIAPPopupController : MonoBehaviour
@@ -88,15 +98,7 @@
         _leftButton.Text = LanguageTextManager.GetString("IDS_BUTTON_BUY");
         _leftPriceText.Text = itemLeft._buttonConfig._text;
 
-        Transform leftIconTransform = _leftItemIconAnchor.Find("icon");
-        if (null != leftIconTransform)
-        {
-            Destroy(leftIconTransform.gameObject);
-        }
-
-        itemLeft._itemIcon.name = "icon";
-        itemLeft._itemIcon.transform.parent = _leftItemIconAnchor;
-        itemLeft._itemIcon.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
+        PlaceIcon(itemLeft, _leftItemIconAnchor);
 
         _rightItemName.Text = itemRight._displayName;
 
@@ -108,20 +110,32 @@
         _rightButton.Text = LanguageTextManager.GetString("IDS_BUTTON_BUY");
         _rightPriceText.Text = itemRight._buttonConfig._text;
 
-        Transform rightIconTransform = _rightItemIconAnchor.Find("icon");
-        if (null != rightIconTransform)
-        {
-            Destroy(rightIconTransform.gameObject);
-        }
-
-        itemRight._itemIcon.name = "icon";
-        itemRight._itemIcon.transform.parent = _rightItemIconAnchor;
-        itemRight._itemIcon.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
+        PlaceIcon(itemRight, _rightItemIconAnchor);
 
         _tipMessage.Text = tipMessage;
 
         // Called on every Setup. closeButtonTaped calls endIapFlow, but Hide alone does not.
         IntentionManager.Instance.startIapFlow(true);
+    }
+
+    /// <summary>
+    /// Replaces the icon under one column's anchor with the item's icon. The item's scale is applied
+    /// after reparenting, on top of the local scale that keeps the icon's size under that anchor.
+    /// </summary>
+    private void PlaceIcon(RecommendIAPItem item, Transform anchor)
+    {
+        Transform oldIcon = anchor.Find("icon");
+        if (null != oldIcon)
+        {
+            Destroy(oldIcon.gameObject);
+        }
+
+        item._itemIcon.name = "icon";
+
+        Transform newIcon = item._itemIcon.transform;
+        newIcon.parent = anchor;
+        newIcon.localPosition = new Vector3(item._iconOffset.x, item._iconOffset.y, -1.0f);
+        newIcon.localScale = newIcon.localScale * item._iconScale;
     }
 
     // Use this for initialization
